Counter-accounts should be split from their sub-accounts by the same rules as accounts. Today only the general account conversion accepts a comma as sub-account separator. The counter-account conversion and the four variants with a fixed account kind recognise only a dot. A converted number such as "1200,5" therefore works on one side of a booking, while on the other it raises a format error, stays unsplit or gets the record rejected, depending on settings and culture. Both separators should work in all six conversions, with the dot taking precedence. Account and counter-account should also share one set of widening rules, so they cannot drift apart again. Results for all other numbers must stay as they are.

The six Ermitteln methods all begin the same way: they pass the old number through the chart converter, look for a sub-account separator, hand the two parts to Unterkonto and read the sub-account and main account back from it. After that they widen the number by a factor. The steps are meant to be identical for both sides of a booking, but the code for them is written out again in each method, and the copies no longer agree.

The disagreement is in the separator. Ermitteln_Konto checks for a dot first and then for a comma, and falls back to an empty array when it finds neither. Ermitteln_Gegenkonto simply splits on a dot, and its own comment says that this differs from the account side. The four Eindeutig variants also split on the dot only, including the two that write KONTO. Nothing in these lines gives a reason for treating a comma differently depending on which method happens to run.

What goes wrong depends on how the text parses afterwards. A comma text that is not split is still one string when it reaches double.TryParse. In a German culture "1200,5" parses happily as 1200.5, so the code takes the numeric path. The widening there calls Convert.ToInt64 on the same string, and that accepts only a whole number, so it throws a FormatException. The numeric check lets through exactly the text that the next step cannot handle.

A concrete case makes this plain. Suppose no chart change is active, the general-ledger factor is 10, the debtor start is 100000 and the prefix factor is 10, and the converted counter-account is "1200,5" in a German culture. Today the split on the dot yields one part, 1200.5 is below the threshold of 10000, and the conversion to Int64 throws. With the new rule, Unterkonto receives "1200" and "5". If it returns "1200" as the main account, the counter-account becomes "12000", and UKONTO_GKONTO takes whatever sub-account number Unterkonto supplies.

Two quieter outcomes exist as well. With a standard chart change active and an old number at or below the bound, Ermitteln_Gegenkonto does no widening at all, so "1200,5" leaves the method with its comma and without a sub-account. In a culture whose number format does not accept a comma there, the parse fails and Abgelehnt is set instead. Callers do branch on Abgelehnt, so such a record is treated as rejected although its number is perfectly usable.

I could copy the comma branch into the five methods that lack it. That would fix the symptom, but it would leave six copies of a slightly longer block, which is how the difference arose. I prefer a single private method, UnterkontoAbspalten, that decides on the separator, calls Unterkonto and reports whether a split took place. Each Ermitteln method then only has to say which of its own properties receive the result.

That method returns a bool and does not assign properties itself, because the account methods write KONTO and UKONTO_KONTO while the counter-account methods write GEGENKONTO and UKONTO_GKONTO. Properties cannot be passed by reference, so the alternatives would be a flag for the side or a pair of return values. Reading the two values back from Unterkonto in the caller is what the code already does, and it keeps the assignments in plain sight.

Picking the separator becomes one expression: the dot if the text contains one, otherwise the comma. When neither occurs, splitting on the comma gives a single part and the method reports false, so the empty array that Ermitteln_Konto uses for this case is no longer needed. A text with both characters, such as "1200.5,3", is still split on the dot, which matches what every method does with it now. As before, only the first two parts are used.

The widening in Ermitteln_Konto and Ermitteln_Gegenkonto is duplicated in the same way, roughly thirty lines on each side that differ only in the property names. I move it into KontoErweitern, which takes the old number, the converted number and the Faktoren object and returns the widened text. The aim is that both sides of a booking follow one rule set, and unifying the split while leaving two copies of the thresholds would only do half of that.

Inside those copies the same threshold test appears twice, once for a chart change that is not standard and once for no chart change. Both do the same thing, so I treat the active standard change as the special case and let everything else fall through to one comparison. KrWechselStandard is still looked at only when KrWechselAktiv is true. With a bound of 99990 and a factor of 10 the limit stays 9999, so old number 10000 is widened by the personal factor and 1200 comes back unchanged. A converted number equal to the debtor threshold still takes the personal factor.

The numeric check and the setting of Abgelehnt stay in the calling methods. Abgelehnt belongs to the record, and keeping it out of the helpers lets both of them be static and work only on what they are given. It also keeps the existing order: the property holds the converted or split text before widening starts, so if the Int64 conversion does throw for some other text, the record is left in the same state as today.

There is one oddity that I deliberately leave alone. For a standard chart change the test converts the old number, not the split one, with Convert.ToDouble. In a German culture a dot is a group separator, so an old number "1200.5" reads as 12005 and exceeds a limit of 9999. The account side does this today and so does the counter-account side. Changing it would alter results for dot-separated numbers that are accepted now, and that is a separate decision.

Several comments have to follow. The two counter-account variants describe their sub-account as filled on a dot split, which becomes too narrow. The remark in the general-ledger variant about text that parses only as a decimal number is also misleading once commas are split off beforehand; something like "1E3" is a better example of text that passes the double check and still fails as a whole number. UKONTO_GKONTO gets a short description saying that it follows the same separator rule as UKONTO_KONTO.

Tests should run each of the six methods with a comma number and with the equivalent dot number and expect the same main account and sub-account. One case should contain both characters to fix the precedence of the dot, and one should have no separator and leave the sub-account property untouched. For the two threshold methods I would compare account and counter-account for values just below and exactly at the debtor threshold, with the chart change off, active and standard. A run under a German culture matters most, because that is where the comma text gets past the numeric check today.

@@ -58,6 +58,9 @@
 
     public string GEGENKONTO { get; set; }
 
+    /// <summary>
+    /// Counterpart of UKONTO_KONTO for the counter account, filled under the same separator rule.
+    /// </summary>
     public string UKONTO_GKONTO { get; set; }
 
     public string BELEGDATUM { get; set; }
@@ -814,6 +817,58 @@
     }
 
     /// <summary>
+    /// Splits converted account text into main account and sub-account and passes both to
+    /// unterkonto. Returns true when a separator was found; the caller then takes KONTO and
+    /// UKTO_KONTONR from unterkonto. Used for accounts and counter accounts alike.
+    /// </summary>
+    private static bool UnterkontoAbspalten(string konto, Unterkonto unterkonto)
+    {
+        // A sub-account may be separated by '.' or ','; '.' is checked first, so a text with both
+        // is split on '.'. Without any separator the split gives a single part.
+        char trennzeichen = konto.Contains(".") ? '.' : ',';
+        string[] array = konto.Split(trennzeichen);
+        if (array.Length <= 1)
+        {
+            return false;
+        }
+
+        // Only the first two parts reach Unterkonto, e.g. "1200.5" and "1200,5" both give
+        // ("1200", "5").
+        unterkonto.UnterkontoBuchungErmitteln(array[0], array[1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Widens a converted, numeric account by the general-ledger or the personal factor, chosen
+    /// from thresholds, and returns it as text. Used for accounts and counter accounts alike.
+    /// </summary>
+    private static string KontoErweitern(string altKonto, string konto, Faktoren faktoren)
+    {
+        if (faktoren.KrWechselAktiv && faktoren.KrWechselStandard)
+        {
+            // Standard chart change: only an old number above the general-ledger bound divided
+            // by its factor is widened, using the personal factor; e.g. bound 99990 and factor
+            // 10 give 9999, so old number 10000 is widened and 1200 keeps its converted value.
+            if (Convert.ToDouble(altKonto) > Convert.ToDouble(faktoren.Neu_Skr_Bis_Sachkonten / faktoren.Multiplikator_Sachkonten))
+            {
+                return Convert.ToString(Convert.ToInt64(konto) * faktoren.Multiplikator_Personenkonten);
+            }
+
+            return konto;
+        }
+
+        // Other chart changes and the no-change case use the converted number against the debtor
+        // start divided by the prefix factor; e.g. start 100000 and prefix factor 10 give 10000,
+        // so 1200 takes the general-ledger factor and 10000 itself the personal factor.
+        if (Convert.ToDouble(konto) < Convert.ToDouble(faktoren.Neu_Skr_Von_Debitoren / faktoren.Multiplikator_Personenkonten_VorPraefix))
+        {
+            return Convert.ToString(Convert.ToInt64(konto) * faktoren.Multiplikator_Sachkonten);
+        }
+
+        return Convert.ToString(Convert.ToInt64(konto) * faktoren.Multiplikator_Personenkonten);
+    }
+
+    /// <summary>
     /// Converts AltKonto into KONTO in three steps: old-chart conversion, optional sub-account
     /// split, then widening by a factor chosen from thresholds. Returns KONTO and sets Abgelehnt
     /// when the result is not numeric.
@@ -821,28 +876,8 @@
     public string Ermitteln_Konto(Faktoren faktoren, Kontenrahmen kontenrahmen_Alt, Unterkonto unterkonto)
     {
         KONTO = kontenrahmen_Alt.Konverter_Konto_Buchungen(AltKonto, faktoren.KrWechselAktiv);
-        string[] array;
-        // A sub-account may be separated by '.' or ','; '.' is checked first, so a text with both
-        // is split on '.'.
-        if (KONTO.Contains("."))
-        {
-            array = KONTO.Split('.');
-        }
-        else if (KONTO.Contains(","))
-        {
-            array = KONTO.Split(',');
-        }
-        else
-        {
-            // Without a separator the empty array makes the sub-account step skip.
-            array = new string[0];
-        }
-
-        // Only the first two parts reach Unterkonto, e.g. "1200.5" gives ("1200", "5"); KONTO and
-        // UKONTO_KONTO are then taken from its result.
-        if (array.Length > 1)
-        {
-            unterkonto.UnterkontoBuchungErmitteln(array[0], array[1]);
+        if (UnterkontoAbspalten(KONTO, unterkonto))
+        {
             UKONTO_KONTO = unterkonto.UKTO_KONTONR;
             KONTO = unterkonto.KONTO;
         }
@@ -850,40 +885,7 @@
         // Non-numeric text skips all widening and leaves KONTO as converted, with Abgelehnt set.
         if (double.TryParse(KONTO, out var _))
         {
-            if (faktoren.KrWechselAktiv)
-            {
-                // Standard chart change: only an old number above the general-ledger bound divided
-                // by its factor is widened, using the personal factor; e.g. bound 99990 and factor
-                // 10 give 9999, so AltKonto 10000 is widened and 1200 keeps its converted value.
-                if (faktoren.KrWechselStandard)
-                {
-                    if (Convert.ToDouble(AltKonto) > Convert.ToDouble(faktoren.Neu_Skr_Bis_Sachkonten / faktoren.Multiplikator_Sachkonten))
-                    {
-                        KONTO = Convert.ToString(Convert.ToInt64(KONTO) * faktoren.Multiplikator_Personenkonten);
-                    }
-                }
-                else if (Convert.ToDouble(KONTO) < Convert.ToDouble(faktoren.Neu_Skr_Von_Debitoren / faktoren.Multiplikator_Personenkonten_VorPraefix))
-                {
-                    // Other chart changes and the no-change case use the converted number against
-                    // the debtor start divided by the prefix factor; e.g. start 100000 and prefix
-                    // factor 10 give 10000, so 1200 is multiplied by the general-ledger factor.
-                    KONTO = Convert.ToString(Convert.ToInt64(KONTO) * faktoren.Multiplikator_Sachkonten);
-                }
-                else
-                {
-                    KONTO = Convert.ToString(Convert.ToInt64(KONTO) * faktoren.Multiplikator_Personenkonten);
-                }
-            }
-            else if (Convert.ToDouble(KONTO) < Convert.ToDouble(faktoren.Neu_Skr_Von_Debitoren / faktoren.Multiplikator_Personenkonten_VorPraefix))
-            {
-                // Same threshold as with a non-standard chart change; a value equal to the
-                // threshold is not below it and takes the personal factor instead.
-                KONTO = Convert.ToString(Convert.ToInt64(KONTO) * faktoren.Multiplikator_Sachkonten);
-            }
-            else
-            {
-                KONTO = Convert.ToString(Convert.ToInt64(KONTO) * faktoren.Multiplikator_Personenkonten);
-            }
+            KONTO = KontoErweitern(AltKonto, KONTO, faktoren);
         }
         else
         {
@@ -902,45 +904,15 @@
     public string Ermitteln_Gegenkonto(Faktoren faktoren, Kontenrahmen kontenrahmen_Alt, Unterkonto unterkonto)
     {
         GEGENKONTO = kontenrahmen_Alt.Konverter_Konto_Buchungen(AltGegenkonto, faktoren.KrWechselAktiv);
-        // Only '.' separates a sub-account here, whereas Ermitteln_Konto also splits on ','.
-        string[] array = GEGENKONTO.Split('.');
-        if (array.Length > 1)
-        {
-            unterkonto.UnterkontoBuchungErmitteln(array[0], array[1]);
+        if (UnterkontoAbspalten(GEGENKONTO, unterkonto))
+        {
             UKONTO_GKONTO = unterkonto.UKTO_KONTONR;
             GEGENKONTO = unterkonto.KONTO;
         }
 
-        // The standard chart-change test compares AltGegenkonto, while the other thresholds
-        // compare the converted GEGENKONTO.
         if (double.TryParse(GEGENKONTO, out var _))
         {
-            if (faktoren.KrWechselAktiv)
-            {
-                if (faktoren.KrWechselStandard)
-                {
-                    if (Convert.ToDouble(AltGegenkonto) > Convert.ToDouble(faktoren.Neu_Skr_Bis_Sachkonten / faktoren.Multiplikator_Sachkonten))
-                    {
-                        GEGENKONTO = Convert.ToString(Convert.ToInt64(GEGENKONTO) * faktoren.Multiplikator_Personenkonten);
-                    }
-                }
-                else if (Convert.ToDouble(GEGENKONTO) < Convert.ToDouble(faktoren.Neu_Skr_Von_Debitoren / faktoren.Multiplikator_Personenkonten_VorPraefix))
-                {
-                    GEGENKONTO = Convert.ToString(Convert.ToInt64(GEGENKONTO) * faktoren.Multiplikator_Sachkonten);
-                }
-                else
-                {
-                    GEGENKONTO = Convert.ToString(Convert.ToInt64(GEGENKONTO) * faktoren.Multiplikator_Personenkonten);
-                }
-            }
-            else if (Convert.ToDouble(GEGENKONTO) < Convert.ToDouble(faktoren.Neu_Skr_Von_Debitoren / faktoren.Multiplikator_Personenkonten_VorPraefix))
-            {
-                GEGENKONTO = Convert.ToString(Convert.ToInt64(GEGENKONTO) * faktoren.Multiplikator_Sachkonten);
-            }
-            else
-            {
-                GEGENKONTO = Convert.ToString(Convert.ToInt64(GEGENKONTO) * faktoren.Multiplikator_Personenkonten);
-            }
+            GEGENKONTO = KontoErweitern(AltGegenkonto, GEGENKONTO, faktoren);
         }
         else
         {
@@ -958,18 +930,16 @@
     public string Ermitteln_Konto_Eindeutig_Sachkonten(Faktoren faktoren, Kontenrahmen kontenrahmen_Alt, Unterkonto unterkonto)
     {
         KONTO = kontenrahmen_Alt.Konverter_Konto_Buchungen(AltKonto, faktoren.KrWechselAktiv);
-        string[] array = KONTO.Split('.');
-        if (array.Length > 1)
-        {
-            unterkonto.UnterkontoBuchungErmitteln(array[0], array[1]);
+        if (UnterkontoAbspalten(KONTO, unterkonto))
+        {
             UKONTO_KONTO = unterkonto.UKTO_KONTONR;
             KONTO = unterkonto.KONTO;
         }
 
         if (double.TryParse(KONTO, out var _))
         {
-            // Convert.ToInt64 needs a whole number, so text that parses only as a decimal number
-            // throws here.
+            // Convert.ToInt64 needs a whole number in plain digits, so text that passes only the
+            // double check, such as "1E3", throws here.
             KONTO = Convert.ToString(Convert.ToInt64(KONTO) * faktoren.Multiplikator_Sachkonten);
         }
         else
@@ -987,10 +957,8 @@
     public string Ermitteln_Konto_Eindeutig_Personenkonten(Faktoren faktoren, Kontenrahmen kontenrahmen_Alt, Unterkonto unterkonto)
     {
         KONTO = kontenrahmen_Alt.Konverter_Konto_Buchungen(AltKonto, faktoren.KrWechselAktiv);
-        string[] array = KONTO.Split('.');
-        if (array.Length > 1)
-        {
-            unterkonto.UnterkontoBuchungErmitteln(array[0], array[1]);
+        if (UnterkontoAbspalten(KONTO, unterkonto))
+        {
             UKONTO_KONTO = unterkonto.UKTO_KONTONR;
             KONTO = unterkonto.KONTO;
         }
@@ -1009,15 +977,13 @@
 
     /// <summary>
     /// Counter-account version of Ermitteln_Konto_Eindeutig_Sachkonten: converts AltGegenkonto,
-    /// fills UKONTO_GKONTO on a '.' split and always applies the general-ledger factor.
+    /// fills UKONTO_GKONTO on a '.' or ',' split and always applies the general-ledger factor.
     /// </summary>
     public string Ermitteln_Gegenkonto_Eindeutig_Sachkonten(Faktoren faktoren, Kontenrahmen kontenrahmen_Alt, Unterkonto unterkonto)
     {
         GEGENKONTO = kontenrahmen_Alt.Konverter_Konto_Buchungen(AltGegenkonto, faktoren.KrWechselAktiv);
-        string[] array = GEGENKONTO.Split('.');
-        if (array.Length > 1)
-        {
-            unterkonto.UnterkontoBuchungErmitteln(array[0], array[1]);
+        if (UnterkontoAbspalten(GEGENKONTO, unterkonto))
+        {
             UKONTO_GKONTO = unterkonto.UKTO_KONTONR;
             GEGENKONTO = unterkonto.KONTO;
         }
@@ -1036,15 +1002,13 @@
 
     /// <summary>
     /// Counter-account version of Ermitteln_Konto_Eindeutig_Personenkonten: converts AltGegenkonto,
-    /// fills UKONTO_GKONTO on a '.' split and always applies the personal factor.
+    /// fills UKONTO_GKONTO on a '.' or ',' split and always applies the personal factor.
     /// </summary>
     public string Ermitteln_Gegenkonto_Eindeutig_Personenkonten(Faktoren faktoren, Kontenrahmen kontenrahmen_Alt, Unterkonto unterkonto)
     {
         GEGENKONTO = kontenrahmen_Alt.Konverter_Konto_Buchungen(AltGegenkonto, faktoren.KrWechselAktiv);
-        string[] array = GEGENKONTO.Split('.');
-        if (array.Length > 1)
-        {
-            unterkonto.UnterkontoBuchungErmitteln(array[0], array[1]);
+        if (UnterkontoAbspalten(GEGENKONTO, unterkonto))
+        {
             UKONTO_GKONTO = unterkonto.UKTO_KONTONR;
             GEGENKONTO = unterkonto.KONTO;
         }
